The six scalar setters on the account balance entity each spell out the same notify, store, notify, detect-changes sequence by hand, and the two balance setters also each carry their own copy of the 19,3 precision check and its exception wrapping. Anyone changing the order or the check has to repeat it in every place and can easily miss one. Please have the sequence and the balance check each stated once. Behaviour must stay as it is: equal values ignored, same events and names in the same order, same exception, same stored values.

The setters for RecordID, ChangeCtr, AccountId, CurrentBalance, CurrentBalanceForeign and ForeignCurrencyId all do the same four things once they know the value differs. They call SendPropertyChanging, assign the backing field, call SendPropertyChanged with the property's name, and call ForceDetectChanges through the IEntityServices cast. Only the field and the name vary. Six hand-written copies of an ordered sequence is the core of the awkwardness.

The order matters, which makes the copying worse than mere bulk. The comment in RecordID says it applies to every scalar setter, and that a PropertyChanging listener still reads the old value. That is a rule about six places written down in one of them. Someone working in AccountId gets no hint of it, and nothing stops one copy from drifting to assign before it announces the change.

The two balance setters add a second layer of duplication. Each runs SqlDecimal.ConvertToPrecScale with precision 19 and scale 3, catches any Exception, and rethrows it as HuxleyDataException with ExceptionCodes.DbDataPrecisionViolation. The foreign one even explains itself by pointing at the other: "Same 19,3 check as CurrentBalance". If the precision ever moved, both calls would have to be found and altered together, and a mismatch would compile without complaint.

So I want two private methods. StoreScalar takes the field by ref, the value and the property name, and performs the four steps in today's order. SetBalance takes the same three arguments for a decimal, does the equality test and the precision check, and finishes by calling StoreScalar. The four plain setters then need only a comparison and one call, and the balance setters only a call to SetBalance.

Passing the field by ref is what makes a single StoreScalar possible without altering when things happen. The assignment goes straight to the backing field at the moment the method reaches it, after SendPropertyChanging has returned. A listener that reads RecordID during PropertyChanging therefore still gets the old number. Being generic, the method handles int, byte[], decimal and int? alike, with the type inferred from the field, so no boxing or casting creeps in.

I considered putting the equality test into StoreScalar too, using EqualityComparer<T>.Default. It would give the same answers here, including reference comparison for byte[]. I prefer to leave the test in the setters for two reasons. ChangeCtr has a comment explaining that arrays compare by reference, and that comment belongs beside the comparison it describes. The balances also need their check to run between the test and the first event, so a store method that compares for itself would either test twice or validate too early.

The other alternative is to extract just the precision check and leave both balance setters with their own guard, check and store. That still leaves the sequencing of three steps written twice, and that sequencing is a rule of its own: an equal value must skip validation, and a rejected value must cause no events. Having SetBalance own the whole path keeps the rule and its comments together. I also keep the names as string literals instead of turning to CallerMemberName, because SetBalance has to forward the name explicitly anyway.

Take a balance that fits. With CurrentBalance at 0m, assigning 1234567890123456.5m finds a difference today, passes the conversion because it has 16 digits before the point, then goes through the four steps and stores 1234567890123456.5m. Afterwards, SetBalance receives the _CurrentBalance field by ref, finds the same difference, runs the same conversion, and StoreScalar performs the same steps with the name "CurrentBalance". The converted result is discarded in both versions, so what is stored is the value as assigned.

Now one that does not fit. Assigning 12345678901234567m to CurrentBalanceForeign means 17 digits before the point, one more than precision 19 with scale 3 allows. Today the conversion throws, the catch wraps it, and the field keeps its old value without any event. In SetBalance the throw happens before StoreScalar is reached, so the outcome is identical: HuxleyDataException with DbDataPrecisionViolation and the original exception inside. Only the stack trace gains a frame, which no sensible caller depends on.

Equal values deserve care because the balance guard is turned round. The present setters enter the block when the field differs; SetBalance returns when it is equal. For decimal those are exact complements, and the comparison is numeric, so assigning 5.00m over 5.0m is still ignored and the stored scale stays as it was. The conversion is not attempted in that case either, as now. The int? setter keeps its own test, so going from null to null remains silent and going from null to 3 still notifies.

Re-entrancy is the remaining place where a shared method could surprise. If a PropertyChanging handler assigns the same property again, the inner assignment completes first and the outer one then overwrites it, because the outer comparison has already been made. The ref parameter aliases the same field, so this plays out just as it does with the code inline. Likewise, a handler that throws during PropertyChanging leaves the field untouched.

Outside the class nothing should need to move. The public properties keep their names, types and mapping attributes, and the model configuration that uses ForeignCurrencyId as the foreign key for Currency still binds to the same int? property. The backing fields keep their names as well, which matters if the mapping layer finds them by convention, as it probably does. Both new methods are private, so they add nothing to the entity's surface.

The comments have to travel with the logic. The ordering rule moves from RecordID to StoreScalar, where it is true of every caller, and the explanation of the range check, with its two sample values, moves to SetBalance. The cross-reference between the two balance setters loses its purpose, since there is no second check to describe. The note on array comparison in ChangeCtr stays put, because it is still accurate there.

A test should pin the behaviour per property, not the methods. For each of the six, it should record the old value as read during PropertyChanging, the name carried by PropertyChanged, and that change detection runs once after both. It should assert silence on an equal assignment, and for ChangeCtr assert that a fresh array with identical bytes still notifies. For both balances it should try the 16-digit and 17-digit values above and confirm that the rejected one leaves the field and the events alone. The property name is the detail most worth checking, since a wrong literal at a call would still compile.

@@ -76,13 +76,7 @@
             {
                 if (_RecordID != value)
                 {
-                    // Order in every scalar setter: PropertyChanging, assign, PropertyChanged with
-                    // the name, then ForceDetectChanges. A PropertyChanging listener still reads
-                    // the old value.
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices) this).ForceDetectChanges();
+                    StoreScalar(ref _RecordID, value, "RecordID");
                 }
             }
         }
@@ -102,10 +96,7 @@
                 // still raises both events and forces change detection.
                 if (_ChangeCtr != value)
                 {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices) this).ForceDetectChanges();
+                    StoreScalar(ref _ChangeCtr, value, "ChangeCtr");
                 }
             }
         }
@@ -122,10 +113,7 @@
             {
                 if (_AccountId != value)
                 {
-                    SendPropertyChanging();
-                    _AccountId = value;
-                    SendPropertyChanged("AccountId");
-                    ((IEntityServices) this).ForceDetectChanges();
+                    StoreScalar(ref _AccountId, value, "AccountId");
                 }
             }
         }
@@ -140,30 +128,7 @@
             get { return _CurrentBalance; }
             set
             {
-                // An equal value returns here, so neither validation nor events run.
-                if (_CurrentBalance != value)
-                {
-                    try
-                    {
-                        // This is only a range check: the converted result is discarded and the
-                        // original value is stored. Precision 19 with scale 3 leaves 16 digits
-                        // before the point, so 1234567890123456.5m passes while 12345678901234567m
-                        // throws.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure is rethrown as HuxleyDataException with
-                        // DbDataPrecisionViolation. This happens before assignment, so the field
-                        // keeps its old value and no events fire.
-                        throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
-                    }
-
-                    SendPropertyChanging();
-                    _CurrentBalance = value;
-                    SendPropertyChanged("CurrentBalance");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                SetBalance(ref _CurrentBalance, value, "CurrentBalance");
             }
         }
 
@@ -177,24 +142,7 @@
             get { return _CurrentBalanceForeign; }
             set
             {
-                if (_CurrentBalanceForeign != value)
-                {
-                    try
-                    {
-                        // Same 19,3 check as CurrentBalance; a value with too many integer digits
-                        // throws before anything changes.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
-                    }
-
-                    SendPropertyChanging();
-                    _CurrentBalanceForeign = value;
-                    SendPropertyChanged("CurrentBalanceForeign");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                SetBalance(ref _CurrentBalanceForeign, value, "CurrentBalanceForeign");
             }
         }
 
@@ -215,10 +163,7 @@
             {
                 if (_ForeignCurrencyId != value)
                 {
-                    SendPropertyChanging();
-                    _ForeignCurrencyId = value;
-                    SendPropertyChanged("ForeignCurrencyId");
-                    ((IEntityServices) this).ForceDetectChanges();
+                    StoreScalar(ref _ForeignCurrencyId, value, "ForeignCurrencyId");
                 }
             }
         }
@@ -372,6 +317,52 @@
 
         #endregion
 
+        #region Scalar Storage
+
+        /// <summary>
+        /// Stores a scalar value already found to differ from the old one. The order is
+        /// PropertyChanging, assign, PropertyChanged with the name, then ForceDetectChanges. A
+        /// PropertyChanging listener still reads the old value.
+        /// </summary>
+        private void StoreScalar<T>(ref T field, T value, String propertyName)
+        {
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices) this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Common setter body for both balances: checks that a new value fits, then stores it.
+        /// </summary>
+        private void SetBalance(ref decimal field, decimal value, String propertyName)
+        {
+            // An equal value returns here, so neither validation nor events run.
+            if (field == value)
+            {
+                return;
+            }
+
+            try
+            {
+                // This is only a range check: the converted result is discarded and the original
+                // value is stored. Precision 19 with scale 3 leaves 16 digits before the point, so
+                // 1234567890123456.5m passes while 12345678901234567m throws.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 3);
+            }
+            catch (Exception e)
+            {
+                // Any failure is rethrown as HuxleyDataException with DbDataPrecisionViolation.
+                // This happens before assignment, so the field keeps its old value and no events
+                // fire.
+                throw new HuxleyDataException(ExceptionCodes.DbDataPrecisionViolation, e);
+            }
+
+            StoreScalar(ref field, value, propertyName);
+        }
+
+        #endregion
+
         #region Service Registration
 
         /// <summary>
